Several stages of the individual Article 69B verification run without telling the user what is happening. The stored-procedure checks, the DOF, Notificaciones and summary grid loads, the last-verification lookup, the temp-table cleanup and the e-mail send raise no progress event. During these stages the loading screen keeps showing an older message, often "Obteniendo resultados de verificacion", even while mail is being sent.

Every stage should announce itself with the same kind of loading message the other stages use. The user can then see where a long run is, and the progress shown is still correct when a run stops at a late stage.

The individual Article 69B verification is a chain of numbered stages. Each one sets NumeroPaso and DescripcionPaso, and most also fire a SHOWLOADING event through callback.FireEvent with a MssgDet naming the work and MssgGral "Por favor espere...". Steps 2, 2.1, 2.2, 3, 3.1, 3.2, 5, 5.1, 5.2 and 6 all do this. Some stages only set the two step fields and never tell the caller anything: 4, 4.1 and 4.2 (the stored procedure checks), 6.1, 6.2 and 6.3 (loading the DOF, Notificaciones and summary grids), 7 (reading the last verification date) and 8 (sending mail). The block that drops the four temp tables (#RFCs, #LN69B_TMP, #LN69BDOF_TMP, #LN69BNOTIFICACIONES_TMP) is silent too.

The loading screen only changes when a SHOWLOADING event arrives, so whatever the last event said stays on screen through all of the silent stages. After step 6 fires "Obteniendo resultados de verificacion", nothing else arrives until the grid events and CONTROLDATEVERIFICATION. The user sees "getting results" while the DOF and Notificaciones temp tables are built, while the summary is computed, while the date is read, while the temp tables are dropped, and while mail goes out when AutoSend is set. Sending mail is the step most likely to be slow, and it is hidden behind a message about something that already finished. The same happens between steps 3 and 5: the stored-procedure checks run under "Verificando Estructura Book ..." text.

This is a gap in how this method reports on its own stages. The fix is to give every stage its own SHOWLOADING event, built exactly like the existing ones: same StepCustom, a Spanish MssgDet ending in "...", and the same MssgGral. The consumer already handles that event type and only swaps the displayed text. No new event kind, no new field use and no new parameter is needed, so the public ValidateIndividualArticulo69B signature stays as it is. The callers that pass OriginType.Todos with Local or WebService verification, and the thread started through callback.RunMethod, keep compiling and working.

One alternative would be to carry the step number in IntValue of the SHOWLOADING event, or to show a percentage. The code never sets IntValue on SHOWLOADING, and the consumer probably ignores it there, so that would do nothing visible or would need changes elsewhere. Another alternative would be to reuse DescripcionPaso as MssgDet. DescripcionPaso is worded as an internal step label ("Verificar procedimiento almacenado articulo 69B.") and probably feeds error reporting through StopByError. The existing events already use separate, user-facing wording, so I keep the two apart and write new MssgDet texts in the same voice as the old ones.

I place each event right after the DescripcionPaso assignment of its stage, which is where steps 2, 3, 5 and 6 put theirs. For 6.1 and 6.2 the event therefore comes before the old grid table is disposed and CreatetableTMP is called, and it announces the whole stage. For step 8 the event sits inside the AutoSend check, so no mail message appears when nothing is sent. For the cleanup I fire one event just before the first ValidateAndDeleteTableTEMP call, after CONTROLDATEVERIFICATION has been sent. Cleanup has no NumeroPaso of its own, and I do not invent one. Adding a step number would change what a failure reports, and that is not part of this task.

The conditional stages keep their conditions. Events for 4.1, 4.2, 6.1, 6.2 and 6.3 fire only when OriginVer is Todos, because they sit inside the existing Todos blocks. Events for 4, 7 and cleanup fire for every origin. Nothing else moves. No stage runs in a different order, no failure path changes, and Finish, StopByError and the finally block that reports IDBITACORA are untouched. On failure the user now sees the message of the stage that was running, not one from an earlier stage.

Take a run with OriginVer not equal to Todos and AutoSend false. Today the caller gets five SHOWLOADING events: step 2, the two step-3 events, step 5 and step 6. After the change it gets eight: those five, plus stored procedure verification for step 4, the last-verification-date message for step 7, and the temp-table cleanup message. With AutoSend true there is a ninth, the e-mail message, just before SendResult.

With OriginVer Todos and AutoSend true, the caller gets thirteen SHOWLOADING events today: one each for 2, 2.1 and 2.2, two each for 3, 3.1 and 3.2, one each for 5, 5.1, 5.2 and 6. After the change it gets twenty-two. The nine new ones cover 4, 4.1, 4.2, 6.1, 6.2, 6.3, 7, cleanup and 8. With AutoSend false it gets twenty-one. In both cases the events carrying data (LOADONGRIDINDIVIDUALINICIO, LOADONGRIDINDIVIDUALDOF, LOADONGRIDINDIVIDUALNOT, LOADONGRIDRESUMEN, CONTROLDATEVERIFICATION, IDBITACORA) arrive in the same order as before. Only SHOWLOADING events are slipped in between them.

A listener that counts or inspects every event might notice the extra SHOWLOADING entries. The comment above the first event already says these events only update the progress message and carry no data. I extend that comment to say every stage now announces itself. A listener that treats SHOWLOADING as text only is unaffected. The test suite already subclasses this class to record mail, so a test in that style is a natural fit. It should run the method through a recording callback and check three things: the SHOWLOADING MssgDet sequence for both origin settings, the e-mail message appearing only when AutoSend is set, and the data-carrying events keeping their order.

A test should also pin the failure case. If the stored-procedure check of step 4 fails, the last SHOWLOADING text the caller saw should be the stored-procedure message, not "Verificando Estructura Book LN69...". That is the visible improvement for a run that stops early.

The texts follow the existing pattern: "Verificando procedimiento almacenado Articulo 69B...", the DOF and Notificaciones variants, "Cargando resultados DOF 69B...", "Cargando resultados Notificaciones 69B...", "Cargando resumen...", "Obteniendo fecha de ultima verificacion...", "Eliminando tablas temporales..." and "Enviando correo electrónico...". They are plain progress strings and nothing stored or sent to a server depends on them.

@@ -71,7 +71,8 @@
 					this.NumeroPaso = "2";
 					this.DescripcionPaso = "Descargar layout de configuracion del Book RFCArticulo69B.";
 					// SHOWLOADING events only update the progress message shown to the user. They
-					// carry no data.
+					// carry no data. Every stage fires one when it starts, so the message shown
+					// always names the stage that is running.
 					this.callback.FireEvent(new CLS_BackgroundResponseInfo
 					{
 						StepCustom = "SHOWLOADING",
@@ -201,6 +202,12 @@
 					}
 					this.NumeroPaso = "4";
 					this.DescripcionPaso = "Verificar procedimiento almacenado articulo 69B.";
+					this.callback.FireEvent(new CLS_BackgroundResponseInfo
+					{
+						StepCustom = "SHOWLOADING",
+						MssgDet = "Verificando procedimiento almacenado Articulo 69B...",
+						MssgGral = "Por favor espere..."
+					});
 					downloadBL.ValidateStoreProcedure("RFCArticulo69B", ref success);
 					if (!success)
 					{
@@ -211,6 +218,12 @@
 					{
 						this.NumeroPaso = "4.1";
 						this.DescripcionPaso = "Verificar procedimiento almacenado RFC DOF 69B.";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Verificando procedimiento almacenado DOF 69B...",
+							MssgGral = "Por favor espere..."
+						});
 						downloadBL.ValidateStoreProcedure("RFCDOF69B", ref success);
 						if (!success)
 						{
@@ -219,6 +232,12 @@
 						}
 						this.NumeroPaso = "4.2";
 						this.DescripcionPaso = "Verificar procedimiento almacenado RFC Notificaciones 69B.";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Verificando procedimiento almacenado Notificaciones 69B...",
+							MssgGral = "Por favor espere..."
+						});
 						downloadBL.ValidateStoreProcedure("RFCNotificaciones69B", ref success);
 						if (!success)
 						{
@@ -427,6 +446,12 @@
 					{
 						this.NumeroPaso = "6.1";
 						this.DescripcionPaso = "Cargando resultados DOF 69B.";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Cargando resultados DOF 69B...",
+							MssgGral = "Por favor espere..."
+						});
 						if (this.dtResultDOFIndividual != null)
 						{
 							this.dtResultDOFIndividual.Dispose();
@@ -450,6 +475,12 @@
 						});
 						this.NumeroPaso = "6.2";
 						this.DescripcionPaso = "Cargando resultados Notificaciones 69B.";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Cargando resultados Notificaciones 69B...",
+							MssgGral = "Por favor espere..."
+						});
 						if (this.dtResultNotifIndividual != null)
 						{
 							this.dtResultNotifIndividual.Dispose();
@@ -471,6 +502,12 @@
 						});
 						this.NumeroPaso = "6.3";
 						this.DescripcionPaso = "Cargando Resumen";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Cargando resumen...",
+							MssgGral = "Por favor espere..."
+						});
 						if (this.dtResumenGeneral != null)
 						{
 							this.dtResumenGeneral.Dispose();
@@ -488,6 +525,12 @@
 					}
 					this.NumeroPaso = "7";
 					this.DescripcionPaso = "Obteniendo fechas actualizadas de verificacion articulo 69B.";
+					this.callback.FireEvent(new CLS_BackgroundResponseInfo
+					{
+						StepCustom = "SHOWLOADING",
+						MssgDet = "Obteniendo fecha de ultima verificacion...",
+						MssgGral = "Por favor espere..."
+					});
 					// The last verification date text is read after the bitacora updates and sent
 					// to the caller as CONTROLDATEVERIFICATION.
 					string lastVerification = this.UltimaVerificacion(CLS_Enums_Info.ArticleType.Articulo69B, ref success);
@@ -499,6 +542,12 @@
 					{
 						StepCustom = "CONTROLDATEVERIFICATION",
 						StrValue = lastVerification
+					});
+					this.callback.FireEvent(new CLS_BackgroundResponseInfo
+					{
+						StepCustom = "SHOWLOADING",
+						MssgDet = "Eliminando tablas temporales...",
+						MssgGral = "Por favor espere..."
 					});
 					try
 					{
@@ -561,6 +610,12 @@
 					{
 						this.NumeroPaso = "8";
 						this.DescripcionPaso = "Envio de correo electrónico.";
+						this.callback.FireEvent(new CLS_BackgroundResponseInfo
+						{
+							StepCustom = "SHOWLOADING",
+							MssgDet = "Enviando correo electrónico...",
+							MssgGral = "Por favor espere..."
+						});
 						this.SendResult();
 					}
 					// Reached only when no stage threw, so the success message never follows a
